Item objectives in level scenes cannot be combined safely. When a level has a second item goal, that goal's list also holds the first goal's items, so picking up items of one type would count toward the other. The items are simply laid 0.6 apart from x 15 with no limit, so a large enough total runs into the crash obstacle at x 22 and then past the end.

Each item goal should count only its own items. Items should stay clear of the obstacle and the end, and a level that asks for more items than the track can hold should fail loudly at build time. The items should also appear in the collider debug overlay. Every current level must keep the same items at the same places.

Today an objective slot whose `Specials` entry starts with `I` gets an `ObjGetXItem`. Its type is read from the entry and its count from the trailing digits. That many `Item` boxes are then added to a list shared across slots, at `15 + items.Count * 0.6f`. Finally the objective gets `o.items = new List<Collider>(items)`, which is a copy of every item laid so far, not only its own.

With one item goal per level this is harmless, and the table has at most one today: `M1N13obj1:IPiles2`, `M2N01obj1:ICasques5`, `M2N04obj1:ICasques6`, `M3N04obj2:IClefs5`, and the three `Pieces` levels. But the loop is written per slot, and the shared list plus `items.Count` in the x formula show that several item goals were meant to fit in one level. If a second one were added, its list would start with the first goal's items. Whatever script counts touched items against `o.items` would then credit the wrong goal. A level with "two items of A, then three of B" would let B be met by touching any three of the five.

The second weakness is placement. Items are boxes 0.4 wide, from x − 0.2 to x + 0.2, and 0.2 to 0.7 high. The obstacle, which carries `CrashTrigger`, spans x 22..23 and y 0..0.6. With the current formula the item at index 12 sits at x 22.2 and lies inside the obstacle, and later ones follow it. From index 28 (x 31.8) they reach into `EndLevel` at x 32. Nothing stops a count that large; the table's largest single count is 10, but two goals together can get there quickly.

I want each item goal to own exactly the items laid for it. I also want one rule for where the next item goes that keeps clear of the obstacle and the end. The shared `items` list stays, but only as the record of every item laid in the level. It feeds the place counter, so a second goal continues after the first, and it feeds the debug overlay.

For the places I keep today's spacing and start, so existing levels do not move. Before the obstacle the places are x 15, 15.6, …, 21.0, which is 11 places, the last spanning 20.8..21.2. I stop there rather than at 21.6 so the ground just before the obstacle stays free for the jump over it. Eleven covers the present maximum of ten. After the obstacle the places restart at x 24, a unit past its far edge so the landing is not on an item. They run 24, 24.6, …, 31.2, which is 13 places, the last spanning 31.0..31.4 and so short of the end at 32. That makes 24 places in all.

A small helper maps a place index to its x. Its first branch uses exactly `15 + place * ItemSpacing` with `ItemSpacing` equal to `0.6f`. For the first eleven indices that is the same int-times-float expression as now, so the floats come out bit for bit the same. Three constants hold the spacing and the two counts, so the limits read in one place next to the helper that uses them.

Beyond 24 places I throw. The file has no `using System`, so I write `System.ArgumentException` in full rather than add an import for one line. The message names the objective key and the limit. Of the other options, silently wrapping to x 15 would stack items on each other, and clamping would hide a broken table entry. A level that cannot be laid out should stop the scene build, the same way a malformed count already makes `int.Parse` throw there. The key is passed in only for that message. For the stand-in item laid when a level has no item goal, I pass the level's `prefix`.

Inside the `I` branch the count is parsed exactly as before, from `kind.Substring(o._itemType.Length + 1)`. I give the objective a fresh list, add each new item to it at place `items.Count + i`, and only then append that list to the shared one. Because the shared list grows after the loop, `items.Count + i` is the right place index for every item of the goal.

I considered keeping the old descending loop and slicing the shared list afterwards. Building the goal's own list directly is clearer, and it makes the ownership obvious to the next reader.

The stand-in `if (items.Count == 0) Item(15);` keeps its meaning. `ItemX(0, prefix)` is 15, and the item is now also recorded in `items` so the overlay can show it. Nothing else reads `items` after the loop.

For the overlay, the `ShowBoxColliderBounds` component is added in the track section, before any item exists. I keep that order and hold the component in a local `bounds`, so its `_boxesToDebug` gets the rail, gap, obstacle and end exactly as now. After the objective loop, every item's transform is appended. `AddRange` with a `Transform[]` already works on that field, so `Add` with one `Transform` fits it as well.

Comments need mending. The class summary says "the items from x 15", which must mention the second stretch past the obstacle. The `Specials` summary should say each item entry gets items of its own, laid after those of earlier ones. The objectives comment gains the same point, and the `Item` summary points at the places.

Two examples. For M3N07, obj1 is `IPieces10`. Today it gets ten items at x 15 to 20.4 and a list of those ten. With the change it gets the same ten places, since all are below index 11, and the same list. The only difference is that they now show in the overlay.

Now a hypothetical level with `obj1:ICasques6` and `obj2:IPieces8`. Today obj1 gets x 15..18. obj2 gets x 18.6..22.8, two of those inside or touching the obstacle, and a list of fourteen items that includes the six casques. With the change obj2 gets eight items of its own, at 18.6, 19.2, 19.8, 20.4, 21.0, then 24, 24.6 and 25.2. A level asking for 25 items in total throws when it reaches place 24.

A test should pin down several things. Every current item level keeps its items at `15 + k * 0.6f` with the same counts. A level without item goals still gets one item at x 15. Place 10 is at 21.0 and place 11 at 24. Place 24 throws. No item box intersects the obstacle or the end. Two item goals in one level hold disjoint lists whose sizes equal their own counts.

@@ -6,13 +6,15 @@
 /// A level scene ("M1N1".."M3N15"): R first (its Start starts the level before any other script
 /// runs), the player, a short track along +x, three objectives, the HUD under "UI Root" with the
 /// tutorial of M1N1..M1N3, and the end screen. Track, from the player at x 0 on the ground (y 0):
-/// cupcakes at x 3..5, a rail at x 8..12 (top 1, above the rolling player), the items from x 15,
-/// the crash obstacle at x 22..23 (0.6 high) with the gap trigger above it, the end at x 32.
+/// cupcakes at x 3..5, a rail at x 8..12 (top 1, above the rolling player), the items from x 15
+/// (and on from x 24, past the obstacle, when there are more than 11), the crash obstacle at
+/// x 22..23 (0.6 high) with the gap trigger above it, the end at x 32.
 /// </summary>
 public static class LevelScene
 {
 	/// <summary>Objectives with their own text in Lang: key, then G (the rail), J (the gap) or
-	/// I (items of that type and count).</summary>
+	/// I (items of that type and count). Each I objective gets items of its own, laid after those of
+	/// the ones before it.</summary>
 	const string Specials = "M1N03obj1:G M1N07obj1:J M1N10obj2:G M1N11obj2:J M1N13obj1:IPiles2 M1N14obj3:J "
 		+ "M1N15obj1:J M2N01obj1:ICasques5 M2N02obj1:J M2N03obj1:G M2N04obj1:ICasques6 M2N05obj1:J M3N01obj2:G "
 		+ "M3N02obj1:G M3N04obj2:IClefs5 M3N04obj3:G M3N06obj1:IPieces3 M3N07obj1:IPieces10 M3N08obj1:IPieces5 M3N09obj1:J";
@@ -72,10 +74,13 @@
 		B.Add<CrashTrigger>(obstacle);
 		GameObject end = Box("EndLevel", 32, 33, 0, 5, true);
 		B.Add<EndLevel>(end);
-		B.Add<ShowBoxColliderBounds>(cam)._boxesToDebug.AddRange(new Transform[] { rail.transform, gap.transform, obstacle.transform, end.transform });
+		// The debug overlay shows the track's pieces, and the items once the objectives have laid them.
+		ShowBoxColliderBounds bounds = B.Add<ShowBoxColliderBounds>(cam);
+		bounds._boxesToDebug.AddRange(new Transform[] { rail.transform, gap.transform, obstacle.transform, end.transform });
 
 		// Objectives: cupcakes, then by level a landing, grind, combo or score goal, then the time;
-		// a goal with its own text takes its slot.
+		// a goal with its own text takes its slot. An item goal counts only the items laid for it;
+		// items holds every item of the level, in the order of their places.
 		r.objManager = B.Add<ObjectiveManager>(B.Obj("ObjectiveManager"));
 		string prefix = name.Substring(0, 3) + number.ToString("00");
 		List<Collider> items = new List<Collider>();
@@ -102,8 +107,11 @@
 				ObjGetXItem o = B.Add<ObjGetXItem>(obj);
 				o.specialDesc = key;
 				o._itemType = kind.TrimEnd("0123456789".ToCharArray()).Substring(1);
-				for (int i = int.Parse(kind.Substring(o._itemType.Length + 1)); i > 0; i--) items.Add(Item(15 + items.Count * 0.6f));
-				o.items = new List<Collider>(items);
+				// Only this goal's items count for it; an earlier goal's items stay in that goal's list.
+				int count = int.Parse(kind.Substring(o._itemType.Length + 1));
+				o.items = new List<Collider>();
+				for (int i = 0; i < count; i++) o.items.Add(Item(ItemX(items.Count + i, key)));
+				items.AddRange(o.items);
 			}
 			else if (slot == 1) B.Add<ObjGetXCupcake>(obj).cupcakeAmount = 3;
 			else if (slot == 3) B.Add<ObjFinishUnderXTime>(obj).time = 60;
@@ -112,7 +120,8 @@
 			else if (number % 4 == 3) B.Add<ObjGetXCombo>(obj).comboAmount = 2;
 			else B.Add<ObjGetXScore>(obj).scoreAmount = 100;
 		}
-		if (items.Count == 0) Item(15);
+		if (items.Count == 0) items.Add(Item(ItemX(0, prefix)));
+		foreach (Collider item in items) bounds._boxesToDebug.Add(item.transform);
 
 		// The HUD: labels, buttons, particles, the objectives' panels and the collect counter.
 		GameObject ui = B.Obj("UI Root");
@@ -294,7 +303,25 @@
 		return go;
 	}
 
-	/// <summary>An item of an ObjGetXItem objective, taken by the player on touch.</summary>
+	/// <summary>Items lie 0.6 apart on the ground, clear of the rail, the obstacle and the end:
+	/// 11 places from x 15 to x 21, then 13 from x 24 to x 31.2.</summary>
+	const float ItemSpacing = 0.6f;
+	const int ItemsBeforeObstacle = 11;
+	const int ItemsAfterObstacle = 13;
+
+	/// <summary>The x of the item at that place, counted over all the item goals of the level; key
+	/// names the goal in the error when the track has no such place.</summary>
+	static float ItemX(int place, string key)
+	{
+		if (place < ItemsBeforeObstacle) return 15 + place * ItemSpacing;
+		if (place < ItemsBeforeObstacle + ItemsAfterObstacle)
+			return 24 + (place - ItemsBeforeObstacle) * ItemSpacing;
+		throw new System.ArgumentException(key + " asks for more items than the track holds ("
+			+ (ItemsBeforeObstacle + ItemsAfterObstacle) + ")");
+	}
+
+	/// <summary>An item of an ObjGetXItem objective at x (one of the places of ItemX), taken by the
+	/// player on touch.</summary>
 	static Collider Item(float x)
 	{
 		GameObject item = Box("Item", x - 0.2f, x + 0.2f, 0.2f, 0.7f, true);
